Removing or reordering an object on a label currently throws away every edit frame and builds new ones, so nothing is selected, current or focused afterwards. Moving an object up several layers means picking it again after each step, and removing one object drops the selection on all the others. After a removal or a reorder, the objects still on the label should keep their frames, with selection, current object and keyboard focus as they were, and the frames should follow the new z-order. Setting a label, adding objects and pasting should behave as they do today.

CurrentLabel_LabelChanged treats three different changes alike. Whether an object was added, removed or reordered, it calls BuildFrames, and that method starts with Children.Clear() and CurrentObjectName = null, then constructs a new frame for every entry of ObjectInfosZOrder. The state a user cares about lives on the frames as IsSelected and IsCurrent, so it disappears with the old instances. Only the isloadingLabel branch ever sets a new frame selected, and only for names in lstObjName.

A concrete case: a label holds A, B and C in z-order, B is selected and current, and the user brings B to the front. Under the present lines the canvas is emptied and filled with new frames for A, C and B, none of them selected, with CurrentObjectName null. The order is right, but the next arrange command has nothing to act on.

That matters because the arrange strategy decides whether an object can move by its index among the label's objects, and it is probably the selected frame that tells it which object is meant. Stepping an object through several layers therefore probably takes a fresh click per step. Removal has the same effect: if B and C are selected and A is taken off the label, B and C lose their selection although nothing happened to them.

One option is to remember the selected names before BuildFrames and mark the new frames afterwards, much as lstObjName does for a paste. I decide against it. It still throws away the focused control, still builds every frame to move one, and relies on names where I have the objects themselves. Keeping the frames is the more direct answer: the frame of an object that is still on the label is still the right frame.

So I split the handling. Setting a label and adding an object stay on BuildFrames. A removal or a reorder goes to a new UpdateFrames, which matches existing frames to the label's objects, drops the frames that have no object any more and puts the rest in z-order. A small MatchFrames serves both paths, so there is one place that walks ObjectInfosZOrder and calls CreateFrame; BuildFrames simply passes it an empty list of old frames.

I deliberately leave adding alone. Today an added object leaves everything else unselected, and code that inserts an object probably counts on that before it selects the new one. If the old selection survived an add, the new object could end up selected together with whatever was picked before. The paste case is similar: while isloadingLabel is true, a removal or reorder today also yields exactly the named frames selected, so in that state I keep the full rebuild for those two changes as well.

Matching goes by reference between the frame's LabelObject and the label's object, not by name. If the label ever holds a different object instance under the same name, the old frame would be editing the wrong object, and a new frame is the correct result. Where a frame is kept, I compare its ObjectBounds with the label's bounds and assign only when they differ. A rebuilt frame always starts from the label's bounds, so a kept one must not lag behind them, and skipping equal values avoids needless change handling.

Children.Clear() also removes anything on the canvas that is not a frame, and the guide lines are probably drawn there. UpdateFrames has to match that, so it removes every child that is not among the frames to keep, rather than only the stale frames. It also makes the index arithmetic sound: after that step the canvas holds nothing but kept frames, and position i of the wanted list can be compared directly with Children[i].

Placing works from the bottom up. For B brought to the front, the wanted order is A, C, B. A is in place, C is taken out and inserted at index 1, and B then already stands at index 2, so B never leaves the canvas. For B sent to the back, the wanted order is B, A, C, and B itself is taken out and inserted at index 0. In both cases no frame is constructed, and B ends selected and current with CurrentObjectName still naming it.

The second case shows why I cannot rely on the instances alone. A frame that leaves the canvas for a moment can lose keyboard focus, and the frame's own handlers may react by changing its flags or the list's current name. I therefore note the selected frames, the current frames, the focused frame and CurrentObjectName before touching Children, and bring them back afterwards.

The order of restoring matters. SetFocus comes first, and only if the focused frame is still on the label and no longer holds the focus, because taking the focus may itself alter what is selected or current. Then each remaining frame gets its earlier IsCurrent and IsSelected where they differ. A frame becoming current calls SetIndex, which records the name, so CurrentObjectName is settled last: the earlier name if a frame for it remains, otherwise null. If the current object is the one removed, nothing is current, as today.

DeleteSelected deserves a look because it removes objects in a loop, and each removal probably raises LabelChanged synchronously. Its Where is lazy, so IsSelected of a later frame is read only after earlier objects are gone and the frames have been updated. With frames living through those updates and their state being restored, I want the set to be fixed before the first removal, so I add ToList there. With B and C selected, both are removed and A keeps its frame.

Callers should see little else. ObjectEditFramList and SortedObjectEditFrameList read Children, and the change notification for the sorted list is still raised once per update. The visible difference is that references to a frame stay valid across a removal or reorder, and that IsSelected may now be true afterwards. Several comments need attention: the one on CurrentLabel would become false, and those on isloadingLabel and CurrentObjectName should say when the state survives.

Tests should pin down the A, B, C cases: bring to front and send to back keep the same three instances, follow the new order and leave B selected and current. Removing A with B and C selected keeps both selected. Removing the current object leaves CurrentObjectName null. Adding an object still leaves the earlier ones unselected, a reorder while isloadingLabel is true still selects exactly the names in lstObjName, and moving an object on the label before a reorder leaves its frame at the label's bounds. Keyboard focus needs a shown window, so that check probably belongs in an interactive test.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The canvas holding the object edit frames of the label being edited. Moves and resizes
     /// raised by its frames are handed to a GuidelineManager for snapping and guide lines.
+    /// The frames, and with them the selection, outlast the removal or reordering of other objects.
     /// </summary>
     public class EditObjectFrameList : Canvas, INotifyPropertyChanged
     {
@@ -36,8 +37,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Setting the label builds one frame per object of a die-cut label, in z-order; adding,
-        /// removing or reordering the label's objects builds them again.
+        /// Setting the label builds one frame per object of a die-cut label, in z-order; adding
+        /// an object builds them again. Removing or reordering objects keeps the frames of the
+        /// objects still on the label, together with their selection, current state and focus.
         /// </summary>
         public DYMO.CALROREX.Runtime.Label CurrentLabel
         {
@@ -55,13 +57,17 @@
 
         /// <summary>
         /// While true (a paste adds several objects), the frames of the objects named in
-        /// lstObjName come back selected when the frames are built again.
+        /// lstObjName come back selected when the frames are built again, all others unselected.
+        /// Every change of the label's objects builds the frames again during that time.
         /// </summary>
         public bool isloadingLabel { get; set; }
 
         public List<string> lstObjName { get; set; }
 
-        /// <summary>Name of the label object whose frame is current.</summary>
+        /// <summary>
+        /// Name of the label object whose frame is current. It outlasts removing or reordering
+        /// objects as long as the named object stays on the label.
+        /// </summary>
         public string CurrentObjectName { get; private set; }
 
         /// <summary>The frames ordered top to bottom, then left to right.</summary>
@@ -90,29 +96,105 @@
 
         private void CurrentLabel_LabelChanged(object sender, LabelChangedEventArgs e)
         {
-            if (e.ChangeType == ELabelChangeType.LabelObjectAdd || e.ChangeType == ELabelChangeType.LabelObjectRemove
-                || e.ChangeType == ELabelChangeType.LabelObjectReorder)
+            bool added = e.ChangeType == ELabelChangeType.LabelObjectAdd;
+            bool rearranged = e.ChangeType == ELabelChangeType.LabelObjectRemove
+                || e.ChangeType == ELabelChangeType.LabelObjectReorder;
+
+            if (added || (rearranged && isloadingLabel))
                 BuildFrames();
-        }
-
+            else if (rearranged)
+                UpdateFrames();
+        }
+
+        /// <summary>Replaces all frames by new ones; none is current.</summary>
         private void BuildFrames()
         {
             Children.Clear();
             CurrentObjectName = null;
+            foreach (UIElement child in MatchFrames(new List<IObjectEditFrame<LabelObject>>()))
+            {
+                Children.Add(child);
+                IObjectEditFrame<LabelObject> frame = (IObjectEditFrame<LabelObject>)child;
+                if (isloadingLabel && lstObjName != null && lstObjName.Contains(frame.LabelObject.Name))
+                    frame.IsSelected = true;
+            }
+            OnPropertyChanged("SortedObjectEditFrameList");
+        }
+
+        /// <summary>
+        /// Brings the frames in line with the label while keeping the frame of every object that
+        /// is still on it. Selection, current object and focus of the kept frames stay.
+        /// </summary>
+        private void UpdateFrames()
+        {
+            List<IObjectEditFrame<LabelObject>> oldFrames = ObjectEditFramList;
+            List<IObjectEditFrame<LabelObject>> selected = oldFrames.Where(f => f.IsSelected).ToList();
+            List<IObjectEditFrame<LabelObject>> current = oldFrames.Where(f => f.IsCurrent).ToList();
+            UIElement focused = oldFrames.Cast<UIElement>().FirstOrDefault(f => f.IsKeyboardFocusWithin);
+            string currentName = CurrentObjectName;
+
+            List<UIElement> frames = MatchFrames(oldFrames);
+            PlaceFrames(frames);
+
+            // A frame that changes its place leaves the canvas for a moment and can lose its state.
+            // The focus goes first, as taking it may change what is selected or current.
+            if (focused != null && frames.Contains(focused) && !focused.IsKeyboardFocusWithin)
+                ((IObjectEditFrame<LabelObject>)focused).SetFocus();
+            foreach (IObjectEditFrame<LabelObject> frame in ObjectEditFramList)
+            {
+                bool wasCurrent = current.Contains(frame);
+                if (frame.IsCurrent != wasCurrent)
+                    frame.IsCurrent = wasCurrent;
+                bool wasSelected = selected.Contains(frame);
+                if (frame.IsSelected != wasSelected)
+                    frame.IsSelected = wasSelected;
+            }
+            CurrentObjectName = ObjectEditFramList.Any(f => f.LabelObject.Name == currentName) ? currentName : null;
+            OnPropertyChanged("SortedObjectEditFrameList");
+        }
+
+        /// <summary>
+        /// The frames for the label's objects in z-order: the one out of oldFrames that belongs to
+        /// the object, moved to the label's bounds, or else a new one.
+        /// </summary>
+        private List<UIElement> MatchFrames(List<IObjectEditFrame<LabelObject>> oldFrames)
+        {
+            List<UIElement> frames = new List<UIElement>();
             DieCutLabel label = _currentLabel as DieCutLabel;
-            if (label != null)
-            {
-                foreach (DieCutLabel.ObjectInfo info in label.ObjectInfosZOrder)
+            if (label == null)
+                return frames;
+            foreach (DieCutLabel.ObjectInfo info in label.ObjectInfosZOrder)
+            {
+                LabelObject labelObject = info.LabelObject;
+                Rect bounds = info.Bounds;
+                IObjectEditFrame<LabelObject> kept = oldFrames.FirstOrDefault(f => ReferenceEquals(f.LabelObject, labelObject));
+                if (kept != null)
                 {
-                    Control frame = CreateFrame(info.LabelObject, info.Bounds);
-                    if (frame == null)
-                        continue;
-                    Children.Add(frame);
-                    if (isloadingLabel && lstObjName != null && lstObjName.Contains(info.LabelObject.Name))
-                        ((IObjectEditFrame<LabelObject>)frame).IsSelected = true;
+                    if (kept.ObjectBounds != bounds)
+                        kept.ObjectBounds = bounds;
+                    frames.Add((UIElement)kept);
+                    continue;
                 }
-            }
-            OnPropertyChanged("SortedObjectEditFrameList");
+                Control frame = CreateFrame(labelObject, bounds);
+                if (frame != null)
+                    frames.Add(frame);
+            }
+            return frames;
+        }
+
+        /// <summary>Makes the given frames, in their order, the only children of the canvas.</summary>
+        private void PlaceFrames(List<UIElement> frames)
+        {
+            foreach (UIElement child in Children.Cast<UIElement>().Except(frames).ToList())
+                Children.Remove(child);
+            for (int i = 0; i < frames.Count; i++)
+            {
+                if (i < Children.Count && Children[i] == frames[i])
+                    continue;
+                if (Children.Contains(frames[i]))
+                    Children.Remove(frames[i]);
+                Children.Insert(i, frames[i]);
+            }
         }
 
         private static Control CreateFrame(LabelObject labelObject, Rect bounds)
@@ -158,7 +240,8 @@
             DieCutLabel label = _currentLabel as DieCutLabel;
             if (label == null)
                 return;
-            foreach (IObjectEditFrame<LabelObject> frame in ObjectEditFramList.Where(f => f.IsSelected))
+            // Each removal updates the frames, so what to delete is settled before the first one.
+            foreach (IObjectEditFrame<LabelObject> frame in ObjectEditFramList.Where(f => f.IsSelected).ToList())
                 label.Remove(frame.LabelObject);
         }
 
